The conflict-rule search screen forgets which search produced its list. Returning from adding or editing a rule reloads the list with whatever is in the filter inputs at that moment, even text that was never searched for. Nothing says that the inputs and the list have drifted apart, and an earlier search can only be retyped.

The reload should repeat the last search and leave the inputs alone. The screen should also let the view step back and forward through recent searches, with inputs and list restored together, and show when the results no longer match the inputs.

Search does two jobs at once today. It reads the table lookup, RuleDescription and IsActive, builds a ReplicationConflictRuleRequest from them, and immediately passes that to FailedRecordCollectionList.SetFilters followed by Refresh. Once it returns, this class holds no record of what was asked. The inputs are the only trace, and they are editable.

That matters because Initialise assigns Search to _refreshActtion, and NavigateToAddEdit hands that delegate to the add/edit view. The add/edit view probably invokes it after a save. From the user's side that is a reload, but the code performs a fresh search from the inputs as they stand at that moment.

A concrete case: the user searches for "price" with IsActive true, then types "stock" in the description without searching, and edits a row. When the callback runs under the present lines, request.Description is "stock", so the list turns into an answer to a question nobody submitted, and the row just edited may vanish. With the new lines the callback builds a request with "price" and true, and the description input still says "stock".

So I separate capturing a search from running it. CaptureSearch reads the inputs into a small RuleSearch object, RunSearch turns such an object into a request and reloads, and Search becomes capture, record, run. The callback becomes RefreshResults, which runs the recorded search again. Resetting the inputs to the last search on return would also make the list right, but it would throw away what the user has typed, so I reject that.

When there is no recorded search in effect, RefreshResults falls back to Search. That covers adding a rule before ever searching, and adding one right after Clear. Both cases reload from the inputs today, and I see no reason to leave the list empty instead.

Once the last search is an object, keeping several is a short step, and it gives the screen what it lacks: a way back. I use one list and one position instead of two stacks. CurrentSearch is simply the entry at the position, or null when the position lies past the end. That same state answers what to reload, whether Previous and Next are available, and whether the inputs have drifted.

The usual browser rules apply. After searching "price", "stock" and "tax", the position is 2. Previous moves to 1, puts "stock" back in the description and reloads. A new search for "rate" from there drops "tax", leaving "price", "stock" and "rate" with the position on 2 and Next disabled. Under the present lines the user can only type "stock" again. I cap the list at 20 entries, so a twenty-first distinct search pushes out the oldest.

Pressing Search twice with the same criteria must not create two entries, otherwise Previous would appear to do nothing. RecordSearch compares the new search with the entry at the position and replaces it when they match, which also leaves the later entries alone. Null and empty descriptions count as equal, because a text box that has been typed in and emptied probably yields an empty string where the property started as null. The request still carries exactly what the input held.

Clear needs a decision. It empties the list, so no search is in effect afterwards, but wiping the history would remove the way back at the moment it is most useful. I move the position to the end of the list instead. CurrentSearch is then null, Next is disabled, and Previous returns to the newest search. If the user clears and repeats that newest search, the comparison falls on the last entry and no duplicate appears.

The drift indicator is AreResultsOutdated. It is true only when a search is in effect and the captured inputs differ from it. The RuleDescription and IsActive setters and the table-selection handler all have to re-evaluate it, and so does every operation that moves the position. It goes through Set like the other properties, so the view is told only about real changes. Choosing a table still does not start a search.

I am careful about what a RuleSearch keeps. The collection may hold on to the request it receives or alter it, so RunSearch gets a new request each time. The table id is taken at capture, because clearing the lookup might affect its items later. I keep it inside a private request, which lets me copy and compare it without assuming its type. The table item itself is kept only to restore the selection. A lookup item without an entity still counts as no table, as it does now.

Restoring a table relies on the lookup accepting an earlier item through SelectedItem after its own Clear has run. The code here only ever assigns null to it, so that still has to be checked against the control. When the restored search has no table, I null the selection and call Clear, the same pair of steps Cleanup already performs.

Both stepping commands have CanExecute checks, so they must be re-queried in RaiseCommandChanges, and UpdateSearchState calls that after each search, step and clear. The remark that Edit is the only command with such a check becomes false, as do the remarks naming Search as the callback, so those need rewording. Cleanup should also drop the history and the two commands. The class stays constructible without arguments, and its registration for FailedRecordRulesView and the locator property are unaffected. The view needs bindings of its own before users see any of this.

Tests should pin the reload first: search "price", change the description to "stock", invoke the callback, and expect filters with "price" while the input keeps "stock". Next come the fallback with no search in effect, dropping later entries after stepping back, no duplicate on a repeated search, Previous after Clear, and the cap of 20. AreResultsOutdated should turn true when an input changes and false again when the old value is typed back.

@@ -3,12 +3,15 @@
  * build a ReplicationConflictRuleRequest that filters and reloads a rules collection. Initialise
  * creates the lookup and the collection, and it has to run before Search dereferences the
  * collection. Add and Edit, from buttons or the one-item context menu, navigate to the add/edit
- * view with a rule id, 0 for Add. They also pass Search as the callback for reloading the list.
+ * view with a rule id, 0 for Add. They also pass RefreshResults as the callback for reloading the
+ * list, which repeats the last search whatever the inputs hold by then. Recent searches are kept,
+ * and PreviousSearchCommand and NextSearchCommand step through them.
  */
 #region NameSpace
 
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -35,30 +38,114 @@
 
         private SpecialisedObservableCollection<MenuItem> _contextMenu;
         /// <summary>
-        /// Set to Search in Initialise, handed to the add/edit view on every navigation, and
-        /// cleared in Cleanup.
+        /// Set to RefreshResults in Initialise, handed to the add/edit view on every navigation,
+        /// and cleared in Cleanup.
         /// </summary>
         private Action _refreshActtion;
+
+        private const int MaxSearchHistory = 20;
+        private readonly List<RuleSearch> _searchHistory = new List<RuleSearch>();
+        /// <summary>
+        /// Index of the search the list shows. It equals the history count when no search is in
+        /// effect, which is the case at the start and after Clear.
+        /// </summary>
+        private int _searchPosition;
+        private bool _areResultsOutdated;
 
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
         private RelayCommand _addRuleCommand;
         private RelayCommand _editRuleCommand;
+        private RelayCommand _previousSearchCommand;
+        private RelayCommand _nextSearchCommand;
 
         #endregion Feilds
 
+        #region Search Criteria
+
+        /// <summary>
+        /// The criteria of one search, as the inputs held them when it was captured.
+        /// </summary>
+        private class RuleSearch
+        {
+            // Never handed out, so the table id stays as captured whatever happens to the lookup.
+            private readonly ReplicationConflictRuleRequest _criteria;
+
+            public TableDetailViewModel Table { get; private set; }
+            public string Description { get; private set; }
+            public bool IsActive { get; private set; }
+
+            public RuleSearch(TableDetailViewModel table, string description, bool isActive)
+            {
+                Table = table;
+                Description = description;
+                IsActive = isActive;
+                _criteria = new ReplicationConflictRuleRequest();
+                if (table != null)
+                {
+                    _criteria.TableId = table.Entity.TableId;
+                }
+            }
+
+            public ReplicationConflictRuleRequest CreateRequest()
+            {
+                var request = new ReplicationConflictRuleRequest();
+                request.TableId = _criteria.TableId;
+                request.Description = Description;
+                request.IsActive = IsActive;
+                return request;
+            }
+
+            public bool Matches(RuleSearch other)
+            {
+                // An emptied text box means the same as one that was never filled.
+                var sameDescription = Description == other.Description
+                    || (string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(other.Description));
+                return sameDescription && IsActive == other.IsActive
+                    && object.Equals(_criteria.TableId, other._criteria.TableId);
+            }
+        }
+
+        #endregion Search Criteria
+
         #region Properties
 
         public string RuleDescription
         {
             get { return _ruleDescription; }
-            set { Set(() => RuleDescription, ref _ruleDescription, value); }
+            set
+            {
+                if (Set(() => RuleDescription, ref _ruleDescription, value))
+                {
+                    UpdateResultsOutdated();
+                }
+            }
         }
 
         public bool IsActive
         {
             get { return _isActive; }
-            set { Set(() => IsActive, ref _isActive, value); }
+            set
+            {
+                if (Set(() => IsActive, ref _isActive, value))
+                {
+                    UpdateResultsOutdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is in effect and the inputs no longer match it.
+        /// </summary>
+        public bool AreResultsOutdated
+        {
+            get { return _areResultsOutdated; }
+            private set { Set(() => AreResultsOutdated, ref _areResultsOutdated, value); }
+        }
+
+        private RuleSearch CurrentSearch
+        {
+            get { return _searchPosition < _searchHistory.Count ? _searchHistory[_searchPosition] : null; }
         }
 
         public TableNameLookupControlViewModel TableNameLookupControl
@@ -102,10 +189,20 @@
             get { return _addRuleCommand ?? (_addRuleCommand = new RelayCommand(AddRule)); }
         }
 
+        public RelayCommand PreviousSearchCommand
+        {
+            get { return _previousSearchCommand ?? (_previousSearchCommand = new RelayCommand(PreviousSearch, CanPreviousSearch)); }
+        }
+
+        public RelayCommand NextSearchCommand
+        {
+            get { return _nextSearchCommand ?? (_nextSearchCommand = new RelayCommand(NextSearch, CanNextSearch)); }
+        }
+
         public RelayCommand EditRuleCommand
         {
-            // Edit is the only command with a CanExecute check, so Search, Clear and Add are
-            // always enabled.
+            // Only Edit and the two history commands have a CanExecute check, so Search, Clear
+            // and Add are always enabled.
             get { return _editRuleCommand ?? (_editRuleCommand = new RelayCommand(EditRule, CanEditRule)); }
         }
 
@@ -133,18 +230,112 @@
 
         private void Search()
         {
-            var request = new ReplicationConflictRuleRequest();
+            var search = CaptureSearch();
+            RecordSearch(search);
+            RunSearch(search);
+            UpdateSearchState();
+        }
+
+        private void RefreshResults()
+        {
+            // Repeats the search behind the list and leaves the inputs alone. Without one, the
+            // inputs are all there is to search by.
+            var search = CurrentSearch;
+            if (search == null)
+            {
+                Search();
+                return;
+            }
+            RunSearch(search);
+        }
+
+        private RuleSearch CaptureSearch()
+        {
             // The table filter is set only when a lookup item with an entity is selected,
-            // otherwise TableId keeps the request's default. Description and IsActive are always
-            // copied, even when Description is null.
+            // otherwise TableId keeps the request's default.
+            TableDetailViewModel table = null;
             if (TableNameLookupControl != null && TableNameLookupControl.SelectedItem != null && TableNameLookupControl.SelectedItem.Entity != null)
             {
-                request.TableId = TableNameLookupControl.SelectedItem.Entity.TableId;
-            }
-            request.Description = RuleDescription;
-            request.IsActive = IsActive;
+                table = TableNameLookupControl.SelectedItem;
+            }
+            return new RuleSearch(table, RuleDescription, IsActive);
+        }
+
+        private void RecordSearch(RuleSearch search)
+        {
+            // After Clear the position is past the end, so the newest entry is compared instead.
+            var nearest = Math.Min(_searchPosition, _searchHistory.Count - 1);
+            if (nearest >= 0 && _searchHistory[nearest].Matches(search))
+            {
+                _searchHistory[nearest] = search;
+                _searchPosition = nearest;
+                return;
+            }
+
+            // A new search replaces everything that could still be reached with Next.
+            _searchHistory.RemoveRange(nearest + 1, _searchHistory.Count - nearest - 1);
+            _searchHistory.Add(search);
+            if (_searchHistory.Count > MaxSearchHistory)
+            {
+                _searchHistory.RemoveAt(0);
+            }
+            _searchPosition = _searchHistory.Count - 1;
+        }
+
+        private bool CanPreviousSearch()
+        {
+            return _searchPosition > 0;
+        }
+
+        private void PreviousSearch()
+        {
+            MoveToSearch(_searchPosition - 1);
+        }
+
+        private bool CanNextSearch()
+        {
+            return _searchPosition + 1 < _searchHistory.Count;
+        }
+
+        private void NextSearch()
+        {
+            MoveToSearch(_searchPosition + 1);
+        }
+
+        private void MoveToSearch(int position)
+        {
+            _searchPosition = position;
+            var search = CurrentSearch;
+            if (TableNameLookupControl != null)
+            {
+                TableNameLookupControl.SelectedItem = search.Table;
+                if (search.Table == null)
+                {
+                    TableNameLookupControl.Clear();
+                }
+            }
+            RuleDescription = search.Description;
+            IsActive = search.IsActive;
+            RunSearch(search);
+            UpdateSearchState();
+        }
+
+        private void UpdateResultsOutdated()
+        {
+            var search = CurrentSearch;
+            AreResultsOutdated = search != null && !search.Matches(CaptureSearch());
+        }
+
+        private void UpdateSearchState()
+        {
+            UpdateResultsOutdated();
+            RaiseCommandChanges();
+        }
+
+        private void RunSearch(RuleSearch search)
+        {
             // Filters are applied before Refresh so that the reload uses the new criteria.
-            FailedRecordCollectionList.SetFilters(request);
+            FailedRecordCollectionList.SetFilters(search.CreateRequest());
             FailedRecordCollectionList.Refresh();
         }
 
@@ -164,6 +355,9 @@
             }
             RuleDescription = null;
             IsActive = true;
+            // No search is in effect now, but Previous can still return to the newest one.
+            _searchPosition = _searchHistory.Count;
+            UpdateSearchState();
         }
 
         private bool CanEditRule()
@@ -190,7 +384,7 @@
         private void NavigateToAddEdit(int tableID)
         {
             // The current navigation context and the refresh callback travel with the id, so the
-            // add/edit view opens in this context and can rerun Search.
+            // add/edit view opens in this context and can have the last search repeated.
             this.VMService.ModuleNavigationService.DatabaseReplication.NavigateFailedRecordRulesAddEditView(NavigationContext, tableID, _refreshActtion);
         }
 
@@ -198,10 +392,12 @@
 
         #region Events
         /// <summary>
-        /// Choosing a table does not start a search; it only re-evaluates command availability.
+        /// Choosing a table does not start a search; it only re-evaluates whether the results are
+        /// outdated and which commands are available.
         /// </summary>
         private void TableNameLookupControl_SelectedItemChanged(TableDetailViewModel selectedTable)
         {
+            UpdateResultsOutdated();
             RaiseCommandChanges();
         }
         #endregion
@@ -215,6 +411,8 @@
             if (_searchCommand != null) { _searchCommand.RaiseCanExecuteChanged(); }
             if (_addRuleCommand != null) { _addRuleCommand.RaiseCanExecuteChanged(); }
             if (_editRuleCommand != null) { _editRuleCommand.RaiseCanExecuteChanged(); }
+            if (_previousSearchCommand != null) { _previousSearchCommand.RaiseCanExecuteChanged(); }
+            if (_nextSearchCommand != null) { _nextSearchCommand.RaiseCanExecuteChanged(); }
             base.RaiseCommandChanges();
         }
 
@@ -225,9 +423,9 @@
             // re-evaluate Edit when its selection changes.
             FailedRecordCollectionList = new FailedRecordRulesCollectionViewModel(NavigationContext, RaiseCommandChanges);
             IsActive = true;
-            // Search becomes the refresh callback given to the add/edit view, so returning from it
-            // can reload the list with the current filters.
-            _refreshActtion = Search;
+            // RefreshResults becomes the refresh callback given to the add/edit view, so returning
+            // from it can reload the list with the criteria of the last search.
+            _refreshActtion = RefreshResults;
         }
 
         public override void Cleanup()
@@ -256,6 +454,12 @@
 
             _searchCommand = null;
             _clearCommand = null;
+            _previousSearchCommand = null;
+            _nextSearchCommand = null;
+
+            _searchHistory.Clear();
+            _searchPosition = 0;
+            AreResultsOutdated = false;
 
             base.Cleanup();
         }
